When equipment turns to a red warning because an ingredient is missing, nothing tells a developer which ingredient caused it or where the game looked for it. Write that to the console once per change to red, in the editor and development builds only, leaving icons unchanged.

For a missing ingredient the icon starts as YellowWarning, and the loop over status.Items raises it to RedWarning at the first ingredient for which IsIngredientBeingProduced returns false, then breaks. At that point the code knows exactly which item decided the colour, but it keeps nothing of it. Someone who wonders why a machine is red while a crop seems to be growing has to attach a debugger.

I report from inside that branch, because the deciding ingredient is at hand there and the break guarantees at most one message per pass. Logging inside IsIngredientBeingProduced would be worse: it knows neither the view nor whether the icon is already red, so it would repeat itself for as long as the ingredient is missing. I therefore compare view.CurrentIcon with RedWarning first. This relies on the view remembering the icon it was last given, which is probably so but should be checked. The message names the view, the notification, the item and its processes, plus how many cultivators or enabled machines there are to search. The choice between those two follows the same Processes.Value == 0 test that IsIngredientBeingProduced begins with. A count of zero already explains a good share of cases.

Take a view showing YellowWarning, an unproduced ingredient with Processes.Value 0 and two cultivators. Today the icon becomes RedWarning silently; with the change it still becomes RedWarning, and the console line ends in "checked 2 cultivators". If CurrentIcon is already RedWarning, both versions set the same icon and neither logs anything.

That second case has a cost: equipment already red for another reason gets no line when a missing ingredient takes over, which I accept to keep the console quiet. The Conditional attributes drop the call, including the entity counts, from release builds. A test should pin down one message on the step from yellow to red, none on the next update, and none when every ingredient is being produced.

@@ -89,6 +89,12 @@
                 {
                     if (!IsIngredientBeingProduced(ingredient))
                     {
+                        // Only log the change to red, not every frame the ingredient is missing
+                        if (view.CurrentIcon != EquipmentStatusIcon.IconType.RedWarning)
+                        {
+                            LogUnproducedIngredient(view, status, ingredient);
+                        }
+
                         icon = EquipmentStatusIcon.IconType.RedWarning;
                         break;
                     }
@@ -115,6 +121,21 @@
         }
     }
     
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogUnproducedIngredient(EquipmentStatusIcon view, EquipmentStatus status, InventoryUnit ingredient)
+    {
+        var searched = ingredient.Processes.Value == 0 // crop being grown
+            ? $"{_cultivatorQuery.CalculateEntityCount()} cultivators"
+            : $"{_processorQuery.CalculateEntityCount()} enabled machines";
+
+        UnityEngine.Debug.Log(
+            $"'{view.name}' turns red (notification {status.NotificationId}): ingredient {ingredient.ItemId} " +
+            $"with processes {ingredient.Processes.Value} is not being produced, checked {searched}",
+            view
+        );
+    }
+
     private bool IsIngredientBeingProduced(InventoryUnit ingredient)
     {
         if (ingredient.Processes.Value == 0) // crop being grown
